ChDatum holds bars and TickDatum holds single trades, but there is no way to get from a run of either to one longer bar. Anyone who needs an hourly bar from minute bars, or a bar from ticks, has to work out all eleven constructor values by hand, and the volume-weighted price is easy to get wrong. Let callers roll up an oldest-first run of bars or ticks into a single ChDatum, under times and a datum type they choose. An empty run or one that goes back in time should be refused. Bars built from ticks carry no margin figures. Existing behaviour stays as it is.

ChDatum's constructor takes finished values and stores them, ending with volume, vwap, marginBuying and marginSelling. Nothing beside it builds one bar from other bars or from trades. A caller who has sixty minute bars and wants the hour has to produce every figure and then pass them in by position. Most of that is simple, but several of the values are plain doubles in a row, so a slip in the order compiles without complaint.

The figure that really invites a mistake is vwap. Take two bars: the first has open 100, high 105, low 99, close 104, volume 10 and vwap 102; the second has open 104, high 110, low 103, close 108, volume 30 and vwap 106. Averaging the two vwaps gives 104, which looks plausible and is wrong. The traded value is 1020 plus 3180, so 4200 over a volume of 40, which is 105.

Today the constructor stores 104 or 105 equally happily, because it has no idea where the number came from. With the roll-up in place, the same two bars give open 100, high 110, low 99, close 108, volume 40 and vwap 105, and the caller supplies only the bars and the labels for the result.

I want two entry points on ChDatum, FromBars and FromTicks, since both produce a ChDatum and a reader looks for them there. They share one accumulator, BarRollUp, so the rules for high, low, volume and weighting exist once. The alternative is to turn each tick into a one-trade bar and merge bars pairwise, but that allocates a record per trade and divides and multiplies the vwap again at every step, which gathers rounding error for no gain.

The two times and the datum type come from the caller. I could copy them from the first entry, but whether a longer bar is stamped at its start or its end is a charting convention, and the type of an hourly bar is probably not the type of the minute bars inside it. Guessing would give a bar that looks right and sits in the wrong place, so the method asks for them in the same order as the constructor does.

Order matters because open comes from the first entry and close from the last. Sorting the input with the records' own CompareTo is tempting, but that ordering falls through to the values once the times and type tie, so two trades with the same stamp could end up sorted by price rather than by arrival. I take the sequence as given and document that it runs from oldest to newest.

A newest-first run would then swap open and close without a sound. That is a realistic slip in a program that uses immutable lists, where the head is often the latest item. So the accumulator compares each datumTime with the previous one and throws ArgumentException when it goes backwards. Equal times pass, since several trades can share a stamp.

An empty run has no open or close at all. Returning null would push the problem into whatever draws or computes next, and zeros would be a made-up price. I throw ArgumentException there as well, when the result is requested. A caller with possibly empty periods has to skip them, which it must decide about anyway.

For weighting I need the traded value of each entry, which is vwap times volume for a bar and price times volume for a tick. I use the tick's price and not its vwap: a single trade's own average is simply its price, so a separate vwap on a tick is probably a running session figure and would be the wrong weight here. Three ticks of 100 for 1, 103 for 2 and 101 for 1 give 407 over 4, so a vwap of 101.75, with open 100, high 103, low 100 and close 101. This does treat a bar's vwap as covering that bar alone, and whether every data source fills it that way still has to be checked.

Entries without positive volume add neither volume nor traded value. That matters because a quiet bar may hold NaN as its vwap, and NaN times zero is NaN, which would spoil the whole sum. If no entry has volume there is nothing to divide by, so the result takes the vwap of the last entry. A bar that has volume but a NaN vwap does make the result NaN, and I think that is right, because the true average is then unknown. Math.Max and Math.Min treat NaN prices the same way.

Margin figures are different from volume. They read as outstanding balances, so adding them up would be meaningless, and I keep the latest one that is not NaN, separately for buying and for selling. Ticks have no such figures, so FromTicks leaves both as NaN. Zero would claim that the balance is known to be nothing. The indicator code reads marginBuying straight from the bar, so anyone feeding tick-built bars into it should expect NaN there.

The traded value goes in as an internal Turnover property on each record, next to the other properties. It must not get a CompilationMapping attribute, because those attributes number the record's fields and a computed value is not one. The constructor, the stored fields and the existing properties keep their shape, so current code that builds or reads these records is unaffected. The import for IEnumerable still has to resolve, and the factories depend on it, but System.Collections.Generic sits with the standard library and needs no new package.

Tests should pin the two-bar example and the three-tick example with the values above, using a small tolerance on vwap because of the division. A roll-up of one bar should return that bar's prices and volume under the given labels. I also want a run with a zero-volume NaN-vwap bar in the middle, a run with no volume at all that ends on the last vwap, and a margin figure that survives a later NaN.

The refusals deserve tests too: an empty sequence throws, a run whose second datumTime is earlier than its first throws, and a run with equal times does not. For ticks sharing one stamp, a case where the later trade has the lower price shows that close follows the sequence and not the price.

@@ -6,7 +6,8 @@
  * do, checking datumTime first, then realTime, then datumType, and only then the remaining values.
  * The overloads that take a comparer run the same steps with the supplied comparer. ChDatum hands
  * the value part of these checks to DatumComparers, while TickDatum does part of its hashing and
- * equality inline.
+ * equality inline. ChDatum can also be built by rolling up a run of bars or ticks; the internal
+ * BarRollUp keeps the running figures for that.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,40 @@
     this.marginSelling = marginSelling;
   }
 
+  /// <summary>
+  /// Rolls a run of bars, oldest first, up into one bar with the given times and type. Volume is
+  /// summed, vwap is weighted by volume, and each margin figure is the latest one that is not NaN.
+  /// Throws ArgumentException if the run is empty or its datumTime goes backwards.
+  /// </summary>
+  public static ChDatum FromBars(
+         DateTime datumTime,
+         DateTime realTime,
+         DatumType datumType,
+         IEnumerable<ChDatum> bars
+     ){
+    BarRollUp rollUp = new BarRollUp();
+    foreach (ChDatum bar in bars) {
+      rollUp.Add(bar);
+    }
+    return rollUp.ToBar(datumTime, realTime, datumType);
+  }
+
+  /// <summary>
+  /// Same as FromBars, but for single trades. Ticks carry no margin figures, so both are NaN.
+  /// </summary>
+  public static ChDatum FromTicks(
+         DateTime datumTime,
+         DateTime realTime,
+         DatumType datumType,
+         IEnumerable<TickDatum> ticks
+     ){
+    BarRollUp rollUp = new BarRollUp();
+    foreach (TickDatum tick in ticks) {
+      rollUp.Add(tick);
+    }
+    return rollUp.ToBar(datumTime, realTime, datumType);
+  }
+
   internal DateTime datumTime;
   internal DateTime realTime;
   internal DatumType datumType;
@@ -95,6 +130,9 @@
   [CompilationMapping(SourceConstructFlags.Field, 10)]
   public double MarginSelling { get { return this.marginSelling; }}
 
+  // Traded value of the bar. Computed, not a record field, so it has no mapping attribute.
+  internal double Turnover { get { return this.vwap * this.volume; }}
+
   #region auto generated
 
   /// <summary>
@@ -262,6 +300,9 @@
   [CompilationMapping(SourceConstructFlags.Field, 5)]
   public double Vwap { get { return this.vwap; }}
 
+  // Traded value of this trade alone, hence price and not vwap. Not a record field.
+  internal double Turnover { get { return this.price * this.volume; }}
+
   #region auto generated
 
   /// <summary>
@@ -381,4 +422,63 @@
   }
   #endregion
 }// class
+
+/// <summary>
+/// Running figures behind ChDatum.FromBars and ChDatum.FromTicks.
+/// </summary>
+internal sealed class BarRollUp
+{
+  private bool isEmpty = true;
+  private DateTime lastTime;
+  private double open;
+  private double high;
+  private double low;
+  private double close;
+  private double volume;
+  private double turnover;
+  private double lastVwap;
+  private double marginBuying = double.NaN;
+  private double marginSelling = double.NaN;
+
+  internal void Add(ChDatum bar) {
+    this.AddEntry(bar.datumTime, bar.open, bar.high, bar.low, bar.close, bar.volume, bar.Turnover, bar.vwap);
+    // Margin figures are balances, so the latest known one stands for the whole run.
+    if (!double.IsNaN(bar.marginBuying)) {
+      this.marginBuying = bar.marginBuying;
+    }
+    if (!double.IsNaN(bar.marginSelling)) {
+      this.marginSelling = bar.marginSelling;
+    }
+  }
+
+  internal void Add(TickDatum tick) {
+    this.AddEntry(tick.datumTime, tick.price, tick.price, tick.price, tick.price, tick.volume, tick.Turnover, tick.vwap);
+  }
+
+  private void AddEntry(DateTime time, double open, double high, double low, double close, double volume, double turnover, double vwap) {
+    if (!this.isEmpty && time < this.lastTime) {
+      throw new ArgumentException("Entries must run from the oldest to the newest.");
+    }
+    this.open = this.isEmpty ? open : this.open;
+    this.high = this.isEmpty ? high : Math.Max(this.high, high);
+    this.low = this.isEmpty ? low : Math.Min(this.low, low);
+    this.close = close;
+    // Without volume the vwap may be NaN, which must not spoil the sums.
+    if (volume > 0.0) {
+      this.volume += volume;
+      this.turnover += turnover;
+    }
+    this.lastVwap = vwap;
+    this.lastTime = time;
+    this.isEmpty = false;
+  }
+
+  internal ChDatum ToBar(DateTime datumTime, DateTime realTime, DatumType datumType) {
+    if (this.isEmpty) {
+      throw new ArgumentException("At least one entry is needed to build a bar.");
+    }
+    double vwap = this.volume > 0.0 ? this.turnover / this.volume : this.lastVwap;
+    return new ChDatum(datumTime, realTime, datumType, this.open, this.high, this.low, this.close, this.volume, vwap, this.marginBuying, this.marginSelling);
+  }
+}// class
 }//namespace
